The rules for pregnancy, pregnancy_trimester and information_flu_text exist only inside validation of a COVID_REGISTRY_REG entry. A form or service learns that a value is not allowed, or is missing, only from the resulting errors, and has to repeat the conditions to react earlier.

Callers should be able to ask an entry, at any time, whether each of these fields is optional, required or forbidden and why. They should also be able to have forbidden pregnancy values emptied in one call. Validation must follow the same rules, with unchanged conditions and messages. An entry without a Person should count as having no gender instead of failing.

InternalValidate currently holds all the knowledge about which fields depend on others. It reads Person.gender, then walks a nested if over pregnancy and pregnancy_trimester, and afterwards checks information_flu_text against the IdEHR of information_flu_id. Each branch combines three things: the condition, the test on the field's content and the error text. The only output is an entry in the errors collection.

That makes the rules unusable outside validation. The client form already empties pregnancy_trimester when pregnancy is null or 0, which restates part of this logic in another place. If the condition for a trimester ever changes, the form and the entity can disagree, and the user then gets an error about a field the form treated as valid. The entity owns these values, so it should answer the question itself.

I therefore want to separate deciding what a field may hold from checking what it does hold. Each of the three fields gets a method returning a small rule object, which carries a use (optional, required or forbidden) and the message that explains it. InternalValidate then asks for the rule and compares it with whether the field is empty. Because validation consumes the same methods that callers use, the two cannot drift apart.

Plain boolean members, such as one for whether a trimester is allowed, would be smaller, but they lose the reason. A trimester is forbidden for three different reasons: gender 1, pregnancy not set, and pregnancy 0. The present code words each of them separately, so a boolean would force validation to repeat the conditions just to pick the text. Returning the use and the message together avoids that.

I prefer methods to properties here. The properties on this class stand for stored fields, related objects and child lists, and the framework probably has its own way of treating them. A computed rule is none of those, and a method makes it clear that the answer is worked out from the current values on every call. Nothing is stored in the entry, so its serialized form gains no new state.

The texts need care. When pregnancy is null and a trimester is set, the message ends without a full stop, while the message for pregnancy 0 is the same sentence with one. It looks like an accident, but the wording is output that something may compare or display, and this work is not about wording. I keep two separate constants and note the difference beside them, so that nobody merges them by mistake.

Take gender 2, pregnancy null and trimester 2. Today the branch for gender 2 writes "Обязательное поле" for pregnancy and then the message without a full stop for the trimester. With the rules, pregnancy is required and empty, so it gets the same text. The trimester is forbidden because pregnancy is not set, and it is filled, so it gets the same second text. The result is two errors in the same order.

For the same entry, the new clearing call leaves pregnancy alone, because a required field is never emptied, and sets the trimester to null. It returns true, since something changed. Validation afterwards reports only the missing pregnancy value. For gender 1 with pregnancy 0 and no trimester, validation today flags pregnancy as being for female patients only. The clearing call removes that 0, and neither pregnancy field is reported afterwards.

Clearing has to handle pregnancy before the trimester, because the trimester rule reads pregnancy. It must also not stop after the first field it empties: with gender 1 both fields are forbidden, and both have to go. The text field is outside the clearing call on purpose. Present validation only demands information_flu_text when IdEHR equals 13 and never objects to text that accompanies another vaccine, so its rule is either required or optional. Emptying it would discard data that is acceptable today.

Unknown values must stay unchecked. The present code applies nothing when gender is null or is neither 1 nor 2, and it leaves the trimester alone when pregnancy is something other than 0 or 1. In all those cases the new rules return optional, so validation is silent and clearing does nothing. This matters most for a null gender: a clerk may fill in the pregnancy fields before the gender, and those values should not vanish.

The missing Person is the one intended difference in validation. Person.gender is dereferenced directly, so an entry without a Person fails with a NullReferenceException before any rule runs. The server code already allows for a null Person when it reads entries, and a form may well ask for a rule before a person is attached. I treat that state like an empty gender: the pregnancy rules do not apply, and the remaining checks still run. Whether a Person is mandatory is probably settled by the field description or the base validation, and that should be confirmed, because the exception no longer stops such an entry.

The rules only work if the values they read are loaded. GetRequiredAttributes adds those paths for a ValidationContext, but a caller asking outside validation needs the same set, including the gender of Person and the IdEHR of information_flu_id. I move those five paths into a public static method that fills a PathsCollection, and GetRequiredAttributes calls it and then adds Stages. Stages therefore comes last instead of fourth. The set of paths is the same, and I do not expect their order to carry meaning in what is a list of attributes to load.

Validation now reads whether each field is empty even when its rule turns out to be optional, whereas the present nesting skips that read. All three fields are among the required paths, so they should be available at that point. The emptiness test itself also has to stay per field: the two choice fields use IsNull, and information_flu_text uses IsEmpty, so an empty string still counts as missing. I pass the result of that test in as a bool instead of hiding it in a common helper that would have to guess.

Tests should cover every combination of gender null, 1 and 2 with pregnancy null, 0 and 1, both with and without a trimester, and compare the full messages including the final full stop. They should also check a null Person, IdEHR 13 with empty and filled text, and another IdEHR with text present. For clearing, I would assert the emptied fields and the return value, that a second call returns false, and that information_flu_text survives. Several comments name InternalValidate as the place that reads these values, so they need to point to the rule methods instead.

@@ -5,7 +5,9 @@
  * GetInstance overloads create or load instances by entity name, through either the BaseObject
  * factory or a given Apartment, and the KernelGetObject overrides let the framework build this
  * concrete type. Initialize sets starting values, while GetRequiredAttributes and InternalValidate
- * supply required paths and cross-field rules keyed by the static StepString fields.
+ * supply required paths and cross-field rules keyed by the static StepString fields. The rules of
+ * fields that depend on other fields come from the Get...Rule methods, which callers may also use
+ * outside validation.
  */
 using System;
 using PriteTra.Expression;
@@ -66,6 +68,22 @@
         /// </summary>
         public const string _Entity                 = "AKUZ.COVID_REGISTRY_REG";
         #endregion
+        #region Rule Const
+        /// <summary>
+        /// IdEHR of the flu vaccine record that means "other" and needs a text description.
+        /// </summary>
+        private const int FluVaccineOtherIdEHR      = 13;
+
+        /// <summary>
+        /// Messages of the conditional field rules. msgPregnancyNotSet and msgNotPregnant differ
+        /// only in the final full stop; both texts are kept as they are shown to users.
+        /// </summary>
+        private const string msgRequired            = "Обязательное поле";
+        private const string msgFemaleOnly          = "Данное поле заполняется только для пациентов женского пола";
+        private const string msgPregnancyNotSet     = "Данное поле заполняется только, если беременность = да";
+        private const string msgNotPregnant         = "Данное поле заполняется только, если беременность = да.";
+        private const string msgFluTextRequired     = "При выборе вакцины против гриппа = другое, данное поле должно быть заполнено";
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -147,7 +165,8 @@
 
         /// <summary>
         /// Raw integer values of these choice fields are listed in the nested classes _pregnancy,
-        /// _pregnancy_trimester and _State at the end of the class.
+        /// _pregnancy_trimester and _State at the end of the class. GetPregnancyRule and
+        /// GetPregnancyTrimesterRule tell whether the two pregnancy fields may be filled.
         /// </summary>
         public ChoiceField pregnancy
         {
@@ -169,7 +188,7 @@
         public EHR_RUS_JU7B0P2S8B information_flu_id
         {
             // Casting a null Value yields null, which is what the null test on information_flu_id
-            // in InternalValidate depends on.
+            // in GetInformationFluTextRule depends on.
             get { return (EHR_RUS_JU7B0P2S8B)Fields[pinformation_flu_id].Value; }
             set { Fields[pinformation_flu_id].Value = value; }
         }
@@ -220,6 +239,103 @@
         public ChildList RegAndPersRequests
         {
             get { return (ChildList)Fields[cRegAndPersRequests]; }
+        }
+        #endregion
+
+        #region Conditional Fields
+        /// <summary>
+        /// Rule for pregnancy: forbidden for gender 1, required for gender 2, optional otherwise,
+        /// including an entry whose Person or gender is not set.
+        /// </summary>
+        public ConditionalFieldRule GetPregnancyRule()
+        {
+            if (IsPersonGender((int)COVID_REGISTRY_PERSON._gender._1))
+                return ConditionalFieldRule.Forbidden(msgFemaleOnly);
+            if (IsPersonGender((int)COVID_REGISTRY_PERSON._gender._2))
+                return ConditionalFieldRule.Required(msgRequired);
+            return ConditionalFieldRule.Optional;
+        }
+
+        /// <summary>
+        /// Rule for pregnancy_trimester: forbidden for gender 1; for gender 2 it follows pregnancy,
+        /// so it is required for 1, forbidden for 0 or an empty value, and optional for other codes.
+        /// </summary>
+        public ConditionalFieldRule GetPregnancyTrimesterRule()
+        {
+            if (IsPersonGender((int)COVID_REGISTRY_PERSON._gender._1))
+                return ConditionalFieldRule.Forbidden(msgFemaleOnly);
+            if (!IsPersonGender((int)COVID_REGISTRY_PERSON._gender._2))
+                return ConditionalFieldRule.Optional;
+
+            if (pregnancy.IsNull)
+                return ConditionalFieldRule.Forbidden(msgPregnancyNotSet);
+            if (pregnancy.Value == (int)_pregnancy._0)
+                return ConditionalFieldRule.Forbidden(msgNotPregnant);
+            if (pregnancy.Value == (int)_pregnancy._1)
+                return ConditionalFieldRule.Required(msgRequired);
+            return ConditionalFieldRule.Optional;
+        }
+
+        /// <summary>
+        /// Rule for information_flu_text: required when the linked vaccine is "other". The text is
+        /// never forbidden, since it may accompany any vaccine.
+        /// </summary>
+        public ConditionalFieldRule GetInformationFluTextRule()
+        {
+            if ((information_flu_id != null) && (information_flu_id.IdEHR.Value == FluVaccineOtherIdEHR))
+                return ConditionalFieldRule.Required(msgFluTextRequired);
+            return ConditionalFieldRule.Optional;
+        }
+
+        /// <summary>
+        /// Empties the pregnancy fields that their rules forbid and returns true if any value was
+        /// removed. Required and optional fields are left as they are.
+        /// </summary>
+        public bool ClearForbiddenFields()
+        {
+            // pregnancy goes first because the trimester rule reads it.
+            bool cleared = ClearIfForbidden(pregnancy, GetPregnancyRule());
+            if (ClearIfForbidden(pregnancy_trimester, GetPregnancyTrimesterRule()))
+                cleared = true;
+            return cleared;
+        }
+
+        /// <summary>
+        /// Adds the paths of every value the rules above read or govern, so a caller that uses the
+        /// rules outside validation can load the same data.
+        /// </summary>
+        public static void AddConditionalFieldPaths(PathsCollection paths)
+        {
+            paths.Add(sichpregnancy);
+            paths.Add(sichpregnancy_trimester);
+            paths.Add(siainformation_flu_text);
+            // Two-step paths reach into related objects: the gender field of Person and the
+            // IdEHR field of information_flu_id.
+            paths.Add(new Path(sipPerson, COVID_REGISTRY_PERSON.sichgender));
+            paths.Add(new Path(sipinformation_flu_id, EHR_RUS_JU7B0P2S8B.siaIdEHR));
+        }
+
+        private bool IsPersonGender(int gender)
+        {
+            // An entry without a Person counts as one with an empty gender.
+            var person = Person;
+            return (person != null) && (!person.gender.IsNull) && (person.gender.Value == gender);
+        }
+
+        private static bool ClearIfForbidden(ChoiceField field, ConditionalFieldRule rule)
+        {
+            if ((rule.Use != ConditionalFieldUse.Forbidden) || field.IsNull)
+                return false;
+            field.IsNull = true;
+            return true;
+        }
+
+        private void ValidateConditionalField(ValidateErrorsCollection result, StepString step, ConditionalFieldRule rule, bool isEmpty)
+        {
+            if (rule.IsBroken(isEmpty))
+            {
+                result[this, step] = rule.Message;
+            }
         }
         #endregion
 
@@ -272,14 +388,8 @@
             var res = base.GetRequiredAttributes(context);
             if (context is PriteTra.ValidationContext)
             {
-                res.Add(sichpregnancy);
-                res.Add(sichpregnancy_trimester);
-                res.Add(siainformation_flu_text);
+                AddConditionalFieldPaths(res);
                 res.Add(sicStages);
-                // Two-step paths reach into related objects: the gender field of Person and the
-                // IdEHR field of information_flu_id.
-                res.Add(new Path(sipPerson, COVID_REGISTRY_PERSON.sichgender));
-                res.Add(new Path(sipinformation_flu_id, EHR_RUS_JU7B0P2S8B.siaIdEHR));
             }
             return res;
         }
@@ -289,7 +399,7 @@
         #region Attribute Const
         /// <summary>
         /// StepString wrappers of the key constants, used as path steps in GetRequiredAttributes
-        /// and as error keys in result[this, ...].
+        /// and AddConditionalFieldPaths and as error keys in result[this, ...].
         /// </summary>
         public static readonly StepString siaCovidRegistryRegID = new StepString(aCovidRegistryRegID);
         public static readonly StepString siaid = new StepString(aid);
@@ -318,56 +428,12 @@
             // Errors from the base are kept and the rules below add to the same collection.
             var result = base.InternalValidate(context);
 
-            // The pregnancy rules run only when Person has a gender; with an empty gender neither
-            // pregnancy field is checked.
-            if (!Person.gender.IsNull)
-            {
-                // For gender 1 the messages say the fields are only for female patients, so any
-                // value in pregnancy or pregnancy_trimester is flagged.
-                if (Person.gender.Value == (int)COVID_REGISTRY_PERSON._gender._1)
-                {
-                    if (!pregnancy.IsNull)
-                    {
-                        result[this, sichpregnancy] = "Данное поле заполняется только для пациентов женского пола";
-                    }
-                    if (!pregnancy_trimester.IsNull)
-                    {
-                        result[this, sichpregnancy_trimester] = "Данное поле заполняется только для пациентов женского пола";
-                    }
-                } else if (Person.gender.Value == (int)COVID_REGISTRY_PERSON._gender._2)
-                {
-                    // For gender 2 pregnancy is mandatory; if it is empty but a trimester is set,
-                    // both fields get errors, e.g. pregnancy null, trimester 2 gives two messages.
-                    if (pregnancy.IsNull)
-                    {
-                        result[this, sichpregnancy] = "Обязательное поле";
-                        if (!pregnancy_trimester.IsNull)
-                        {
-                            result[this, sichpregnancy_trimester] = "Данное поле заполняется только, если беременность = да";
-                        }
-                    } else if (pregnancy.Value == (int)_pregnancy._0)
-                    {
-                        // Pregnancy 0 (_pregnancy._0) forbids a trimester.
-                        if (!pregnancy_trimester.IsNull)
-                        {
-                            result[this, sichpregnancy_trimester] = "Данное поле заполняется только, если беременность = да.";
-                        }
-                    } else if ((pregnancy.Value == (int)_pregnancy._1) && (pregnancy_trimester.IsNull)) 
-                    {
-                        // Pregnancy 1 (_pregnancy._1) requires a trimester; e.g. pregnancy 1,
-                        // trimester null flags the trimester, while trimester 3 passes; any other
-                        // pregnancy value goes unchecked.
-                        result[this, sichpregnancy_trimester] = "Обязательное поле";
-                    }
-                }
-            }
-
-            // The null test short-circuits before IdEHR is read; when the linked record's IdEHR
-            // equals 13, an empty information_flu_text (IsEmpty, not IsNull) is an error.
-            if ((information_flu_id != null) && (information_flu_id.IdEHR.Value == 13) && (information_flu_text.IsEmpty ))
-            {
-                result[this, siainformation_flu_text] = "При выборе вакцины против гриппа = другое, данное поле должно быть заполнено";
-            }
+            // Each rule is judged on its own, e.g. gender 2, pregnancy null, trimester 2 gives two
+            // messages: pregnancy is missing and the trimester is not allowed.
+            ValidateConditionalField(result, sichpregnancy, GetPregnancyRule(), pregnancy.IsNull);
+            ValidateConditionalField(result, sichpregnancy_trimester, GetPregnancyTrimesterRule(), pregnancy_trimester.IsNull);
+            // The text is tested with IsEmpty, not IsNull, so an empty string counts as missing.
+            ValidateConditionalField(result, siainformation_flu_text, GetInformationFluTextRule(), information_flu_text.IsEmpty);
             // At least one stage is needed whatever the other fields hold.
             if (Stages.Count == 0)
             {
@@ -378,6 +444,67 @@
         }
         #endregion
         #endregion
+        #endregion
+
+        #region Conditional Rule
+        /// <summary>
+        /// How a field may be filled, given the values of the fields it depends on.
+        /// </summary>
+        public enum ConditionalFieldUse
+        {
+            Optional,  // may be empty or filled
+            Required,  // must be filled
+            Forbidden  // must be empty
+        }
+
+        /// <summary>
+        /// Use of a field at the moment of asking, with the message that explains it. The rule does
+        /// not follow later changes of the entry.
+        /// </summary>
+        public sealed class ConditionalFieldRule
+        {
+            public static readonly ConditionalFieldRule Optional = new ConditionalFieldRule(ConditionalFieldUse.Optional, null);
+
+            private readonly ConditionalFieldUse use;
+            private readonly string message;
+
+            private ConditionalFieldRule(ConditionalFieldUse use, string message)
+            {
+                this.use = use;
+                this.message = message;
+            }
+
+            public ConditionalFieldUse Use
+            {
+                get { return use; }
+            }
+
+            /// <summary>
+            /// Text for the user; null for an optional field.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            internal static ConditionalFieldRule Required(string message)
+            {
+                return new ConditionalFieldRule(ConditionalFieldUse.Required, message);
+            }
+
+            internal static ConditionalFieldRule Forbidden(string message)
+            {
+                return new ConditionalFieldRule(ConditionalFieldUse.Forbidden, message);
+            }
+
+            /// <summary>
+            /// True if a required field is empty or a forbidden one is filled.
+            /// </summary>
+            public bool IsBroken(bool isEmpty)
+            {
+                return isEmpty ? use == ConditionalFieldUse.Required : use == ConditionalFieldUse.Forbidden;
+            }
+        }
         #endregion
 
         #region State
@@ -401,7 +528,7 @@
 
         #region pregnancy
         /// <summary>
-        /// Codes compared against pregnancy.Value in InternalValidate.
+        /// Codes compared against pregnancy.Value in GetPregnancyTrimesterRule.
         /// </summary>
         public static class _pregnancy // Беременность
         {
